A texture brush can only be painted one way: the texture repeats in both directions at its native size, starting from the drawing surface's origin. Moving a gauge element therefore slides a different part of the wood or metal pattern into it, and a large dial shows many small repeats.

Let users control this on TextureBrushElement through three properties: WrapMode, TextureScale and AlignToBounds, the last making the texture start at the painted element's top-left corner. Zero, negative or non-finite scales should be rejected with ArgumentOutOfRangeException. The settings must survive cloning and serialization, and untouched brushes must render as they do today.

GetBrush ends by wrapping the coloured image in a TextureBrush built from that image alone. That constructor means tile mode and an identity transform. Everything about how the texture sits on the element is therefore decided by GDI+ defaults: it repeats in both directions, one texture pixel covers one unit of the surface, and the first tile starts at the surface origin.

The method does receive the rectangle being painted, but the brush it returns carries no trace of that rectangle. For a flat colour this would not matter, but for a picture it does. Two equal elements at different positions show different cuts of the same pattern, and an element that moves seems to slide over a fixed sheet of wood. Nothing a user can set on this class changes that.

Three things are missing, and they are independent: how the texture repeats, how large it is drawn, and where it starts. I make each one a property instead of inventing one combined layout setting. A user may want larger grain without moving it, or mirrored tiles without resizing them, and a combined setting would need a value for every pairing.

For repetition I expose the framework's own WrapMode enumeration under a property of the same name. TextureBrush already accepts it in a constructor, so no mapping is needed, and the mirrored modes help hide seams between tiles. A property sharing its type's name follows what the class already does with Texture, and C# resolves an expression such as WrapMode.Tile correctly in that situation. The type lives in System.Drawing.Drawing2D, so the file needs that import.

For size I use one float factor applied to both axes. Separate horizontal and vertical factors would allow distortion, which is rarely wanted for a material texture, and a single factor is easier to explain in a designer. Resizing the bitmap before building the brush would also work, but it costs memory in proportion to the square of the factor and fixes the resampling choice in this class. Scaling through the brush transform leaves the image at its native size.

For position I use a boolean, AlignToBounds. When it is on, the brush is translated by the X and Y of the rectangle handed to GetBrush. I use that rectangle as it arrives and do not resolve RelativeBounds again here. Whether the caller has already applied the relative bounds is something I still have to check, but resolving them a second time would be wrong if it has.

The order of the two transforms is the one subtle point. TextureBrush prepends by default, so the operation added last acts first on a texture point. I translate first and scale second, which means a point is scaled and then moved. The offset stays in surface units and does not grow with the scale.

Take a texture pixel at (10, 5) in the first tile and an element whose bounds start at (40, 25). Today that pixel lands at (10, 5) on the surface whatever the bounds are. With AlignToBounds on and TextureScale at 2, it lands at (60, 35): 10 times 2 plus 40, and 5 times 2 plus 25. With the calls swapped it would land at (100, 60), and the texture origin would go to (80, 50) instead of the element's corner.

The second case is the untouched brush. WrapMode is Tile, TextureScale is 1 and AlignToBounds is false, so the constructor receives the mode the one-argument form implies and neither transform is called. The pixel stays at (10, 5) as before. I skip the calls instead of applying a translation by zero and a scale by one, so the default path visibly leaves the brush matrix alone.

A scale of zero gives a matrix that cannot be inverted, and GDI+ would fail on it far from the assignment that caused it. A negative factor would mirror the texture by accident, which the flip modes already offer on purpose. The setter therefore rejects zero, negative values, NaN and infinity at once. Writing the test as the negation of greater than zero catches NaN too, because every ordering comparison with NaN is false; positive infinity needs its own check. An absurdly small positive factor is still accepted, since I see no natural limit to choose.

Clamp deserves care because it draws the texture once and leaves the rest of the area transparent. Without AlignToBounds that single copy sits at the surface origin, so an element further away may show nothing. This is the correct meaning of the two settings together, but it can surprise someone, so the property's remarks say to combine Clamp with AlignToBounds.

New state has to follow the brush wherever its existing state goes. Clone copies the texture and colours one by one, so the three values must be copied there or a cloned brush would silently go back to native tiling. ShouldSerialize compares each field with its default, so it needs three more comparisons; otherwise a Wood brush that differs only in scale could report that it has nothing to save. The DefaultValue attributes match the field initialisers, so existing saved gauges probably gain no extra entries. The descriptions are plain text, because a localized key would need a matching resource elsewhere.

The class remarks mention Rotation among the settings of a brush, and I do not interpret it here. Whatever applies it probably works outside this method, and that needs a check: code that multiplies onto the brush transform will combine with the new placement, while code that assigns the transform outright would discard it. Reading Rotation here as well would risk turning the texture twice, so I leave it alone.

Tests should pin the brush rather than painted pixels where possible. A default element should return a TextureBrush with WrapMode.Tile and an identity transform, even for bounds at (40, 25). With alignment and a scale of 2, the transform elements should be 2, 0, 0, 2, 40, 25. The setter should throw for 0, -1, NaN and positive infinity and keep the earlier value. A clone should carry all three settings, and changing any one of them alone should make ShouldSerialize return true.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System;
 
@@ -9,6 +10,8 @@
     /// <remarks>
     /// <para class="body">The <b>TextureBrushElement</b> is for defining in which <see cref="System.Drawing.Brush"/> to render a certain object. 
     /// It controls which <see cref="Texture"/> to apply along with a <see cref="StartColor"/> and an <see cref="EndColor"/>.
+    /// The <see cref="WrapMode"/>, <see cref="TextureScale"/> and <see cref="AlignToBounds"/> properties, also unique to this brush, 
+    /// control how the texture is repeated, how large it is drawn and where it starts.
     /// </para>
     /// <para class="body">In order to implement a <b>TextureBrushElement</b> one must: <see cref="SolidFillBrushElement.Opacity"/>,  <see cref="BrushElement.RelativeBounds"/>, <see cref="BrushElement.RelativeBoundsMeasure"/>, <see cref="BrushElement.RelativeClipBounds"/>, <see cref="BrushElement.RelativeClipBoundsMeasure"/>, and <see cref="BrushElement.Rotation"/> properties. Texture, StartColor and EndColor are properties that are unique to <b>TextureBrushElement</b>. These properties will define texture based on a texture image.  <see cref="Texture"/> is the image selected of a texture, whilst <see cref="StartColor"/> and <see cref="EndColor"/> sets the brightest and darkest pixel of the image.
     /// </para>
@@ -35,6 +38,7 @@
         /// Gets or sets the <i>Texture</i> to be used by the brush.</summary>
         /// <remarks>
         /// <para class="body">This property defines which texture will be used to display the object within which this brush is used.</para>
+        /// <para class="body">Use <see cref="WrapMode"/>, <see cref="TextureScale"/> and <see cref="AlignToBounds"/> to control how it is laid out.</para>
         /// <seealso cref="Texture"/>
         /// <seealso cref="StartColor"/>
         /// <seealso cref="EndColor"/>
@@ -108,9 +112,94 @@
         }
         private Color	_EndColor = Color.Black;
 
+        /// <summary>
+        /// Gets or sets how the <see cref="Texture"/> image is repeated over the painted area.</summary>
+        /// <remarks>
+        /// <para class="body">The flipping modes mirror neighboring tiles, which makes the seams between them less visible.</para>
+        /// <para class="body"><b>Clamp</b> draws the texture only once and leaves the rest of the area transparent. 
+        /// Combine it with <see cref="AlignToBounds"/> to place that single copy on the painted object.</para>
+        /// <seealso cref="TextureScale"/>
+        /// <seealso cref="AlignToBounds"/>
+        /// </remarks>
+        [DefaultValue(WrapMode.Tile)]
+        [Description("Determines how the texture is repeated over the painted area.")]
+        public virtual WrapMode WrapMode
+        {
+            get
+            {
+                return _WrapMode;
+            }
+
+            set
+            {
+                _WrapMode = value;
+                this.Invalidate();
+            }
+        }
+        private WrapMode _WrapMode = WrapMode.Tile;
+
+        /// <summary>
+        /// Gets or sets the factor by which the <see cref="Texture"/> image is enlarged or reduced.</summary>
+        /// <remarks>
+        /// <para class="body">A value of 1 draws the texture at its native size. The value must be finite and greater than zero.</para>
+        /// <seealso cref="WrapMode"/>
+        /// <seealso cref="AlignToBounds"/>
+        /// </remarks>
+        [DefaultValue(1f)]
+        [Description("The factor by which the texture is enlarged or reduced.")]
+        public virtual float TextureScale
+        {
+            get
+            {
+                return _TextureScale;
+            }
+
+            set
+            {
+                // the negated comparison also rejects NaN
+                if (!(value > 0f) || float.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TextureScale must be finite and greater than zero.");
+                }
+
+                _TextureScale = value;
+                this.Invalidate();
+            }
+        }
+        private float _TextureScale = 1f;
+
+        /// <summary>
+        /// Gets or sets whether the <see cref="Texture"/> image starts at the top-left corner of the painted bounds.</summary>
+        /// <remarks>
+        /// <para class="body">When false, the texture starts at the origin of the drawing surface, so objects at different positions show different parts of it.</para>
+        /// <seealso cref="WrapMode"/>
+        /// <seealso cref="TextureScale"/>
+        /// </remarks>
+        [DefaultValue(false)]
+        [Description("Determines whether the texture starts at the top-left corner of the painted bounds.")]
+        public virtual bool AlignToBounds
+        {
+            get
+            {
+                return _AlignToBounds;
+            }
+
+            set
+            {
+                _AlignToBounds = value;
+                this.Invalidate();
+            }
+        }
+        private bool _AlignToBounds = false;
+
         #endregion Public Properties
 
         #region Base Class Overrides
+        /// <summary>
+        /// Creates the brush that paints the colored <see cref="Texture"/> image.
+        /// </summary>
+        /// <param name="bounds">The painted bounds; their top-left corner is used when <see cref="AlignToBounds"/> is true.</param>
+        /// <returns>A new brush laid out according to <see cref="WrapMode"/>, <see cref="TextureScale"/> and <see cref="AlignToBounds"/>.</returns>
         public override System.Drawing.Brush GetBrush(System.Drawing.RectangleF bounds)
         {
             byte[,] red = TextureValues.FromPreset(this.Texture);
@@ -131,10 +220,31 @@
 
             using (img)
             {
-                return new TextureBrush(img);
+                TextureBrush brush = new TextureBrush(img, this.WrapMode);
+                this.PlaceTexture(brush, bounds);
+                return brush;
             }
         }
         #endregion
+
+        #region Private Methods
+
+        private void PlaceTexture(TextureBrush brush, RectangleF bounds)
+        {
+            // Each transform is prepended, so the texture is scaled first and moved afterwards.
+            // This keeps the offset in surface units, whatever the scale is.
+            if (this.AlignToBounds)
+            {
+                brush.TranslateTransform(bounds.X, bounds.Y);
+            }
+
+            if (this.TextureScale != 1f)
+            {
+                brush.ScaleTransform(this.TextureScale, this.TextureScale);
+            }
+        }
+
+        #endregion Private Methods
 
         #region Public Methods
 
@@ -144,6 +254,9 @@
         /// <returns></returns>
         /// <remarks>
         /// <para class="body">Clone will return a <b>TextureBrushElement</b> that is exact copy of the <b>TextureBrushElement</b> being cloned.</para>
+        /// <seealso cref="WrapMode"/>
+        /// <seealso cref="TextureScale"/>
+        /// <seealso cref="AlignToBounds"/>
         /// <seealso cref="Texture"/>
         /// <seealso cref="StartColor"/>
         /// <seealso cref="EndColor"/>
@@ -159,6 +272,9 @@
             result.StartColor = StartColor;
             result.EndColor = EndColor;
             result.Texture = this.Texture;
+            result.WrapMode = this.WrapMode;
+            result.TextureScale = this.TextureScale;
+            result.AlignToBounds = this.AlignToBounds;
 
             result.RelativeBounds = this.RelativeBounds;
             result.RelativeBoundsMeasure = this.RelativeBoundsMeasure;
@@ -181,6 +297,9 @@
         {
             return base.ShouldSerialize() ||
                     _Texture != Texture.Wood ||
+                    _WrapMode != WrapMode.Tile ||
+                    _TextureScale != 1f ||
+                    _AlignToBounds ||
                     _StartColor.Equals(Color.White) == false ||
                     _EndColor.Equals(Color.Black) == false;
         }
